The gray effect exclusion records each object the first time it is moved and then treats it as settled. If an excluded object gains children, or other code resets its layer, excluding it again has no effect, so those parts still turn gray. Clearing the exclusion also writes the old layer back even when something else has since chosen a different one. Excluding an object again should bring its whole tree up to date. Clearing should only undo layer changes that are still in force, so that models and effects end up on the right layer.

The class keeps a dictionary from each moved GameObject to the layer it had before, and that one number is all it knows. setLayer does everything inside a check that the object is not yet a key: recording, assigning the layer and descending into children. Once an object is known, a further call returns without looking at its present layer or its present children. The check exists so that EffectRole is never recorded as the original layer, which is a sound aim, but it also blocks work that has nothing to do with that aim.

This matters because setLayer is more than a construction helper. SceneEffectManager also calls it with an effect object when the excluded model matches, so it runs during the life of the exclusion. An effect may well be reused, in which case the same GameObject probably comes back with a different layer or with new children. Today that second call silently does nothing for it.

clearAddons has the mirror problem. It writes the recorded layer to every surviving object without asking whether the object is still where this class put it. Suppose two exclusions cover the same object, with EffectRole as layer 20 and the object starting on 8. The first records 8, and the second records 20 because the object has already been moved. Clearing the first gives 8, then clearing the second writes 20 back, and the object is stranded on EffectRole. Under the new rule the second clear finds 8 where it assigned 20 and leaves the object alone, so it ends on 8. In the opposite order the second exclusion writes 20 over 20 and the first then restores 8, as it does now.

Both faults come from not remembering which layer was handed out. I therefore want each entry to hold two numbers, the layer the object came from and the layer it was given. Comparing the present layer with the given one shows whether our move is still in force. Comparing against EffectRole directly would be shorter, but setLayer takes any layer from its caller, so the value actually assigned is the honest thing to compare with. A second dictionary beside the first would carry the same facts but would have to be kept in step, so a small private struct is simpler.

The recording rule then becomes precise. If the object is unknown, or its layer differs from the one we gave it, its present layer is the one to return to. Otherwise the recorded original stands. Take an object moved from 8 to 20, reset to 0 by other code, then excluded again. The present lines leave it on 0, and clearing later forces it to 8. The new lines move it to 20 with 0 as the original, and clearing returns it to 0. If nothing has touched it in between, a repeat call sees 20, keeps 8 and changes nothing, so the protection that the dictionary comment promises survives.

The constructor's pooled branch repeats the same record-and-assign steps by hand, so both paths should go through one private helper that handles a single object. That branch must still move only the listed renderable objects, so it uses the helper and not setLayer, which walks children. An object listed twice keeps its first recorded layer, since on the second pass its layer matches the assigned one.

There are consequences for callers. A repeated setLayer now walks the entire tree each time, which costs a little more but is the point of the change. A repeated call with a different layer now takes effect where it used to be ignored, and clearing still returns to the first original. One limit remains: if other code deliberately puts an object on the very layer we assigned, that cannot be told apart from our own move, and clearing will restore it. Destroyed objects must still be skipped before their layer is read, and the map still ends up empty.

Tests should pin down a child added after the first setLayer and picked up by the second, a layer reset between two calls, a layer changed before clearAddons and left alone, and two overlapping exclusions cleared in both orders. A plain move and clear should also still return every object in the tree to its starting layer.

@@ -12,25 +12,29 @@
     {
         GameObject _exceptGameObj;
         /// <summary>
-        /// Maps each moved object to its original layer; the key check means a second visit never
-        /// records EffectRole as the original layer.
+        /// The layer an object came from and the layer it was given here.
         /// </summary>
-        Dictionary<GameObject, int> _exceptObjAddons;
+        struct MovedLayer
+        {
+            public int Original;
+            public int Assigned;
+        }
+        /// <summary>
+        /// Maps each moved object to its layers. An object still on its assigned layer keeps its
+        /// recorded original, so a second visit never records EffectRole as the original layer.
+        /// </summary>
+        Dictionary<GameObject, MovedLayer> _exceptObjAddons;
         public GameObject ExceptGameObj { get { return _exceptGameObj; } }
         public GrayEffectExceptObj(GameObject exceptObj)
         {
             _exceptGameObj = exceptObj;
-            _exceptObjAddons = new Dictionary<GameObject, int>();
+            _exceptObjAddons = new Dictionary<GameObject, MovedLayer>();
             PreDynamicGameModel pdgm = Singleton<DynamicGameModelPoolManager>.GetSingleton().getPreDynamicGameModel(_exceptGameObj);
             if (pdgm != null)
             {
                 foreach (GameObject obj in pdgm.mRenderAbleGameObjects)
                 {
-                    if (!_exceptObjAddons.ContainsKey(obj))
-                    {
-                        _exceptObjAddons.Add(obj, obj.layer);
-                        obj.layer = LayerMask.NameToLayer("EffectRole");
-                    }
+                    moveObject(obj, LayerMask.NameToLayer("EffectRole"));
                 }
             }
             else
@@ -40,28 +44,38 @@
         }
         public void setLayer(GameObject go, int layer)
         {
-            if (!_exceptObjAddons.ContainsKey(go))
+            moveObject(go, layer);
+            // Known objects are walked too, so children attached since the last visit are moved.
+            Transform t = go.transform;
+            for (int i = 0, imax = t.childCount; i < imax; ++i)
             {
-                _exceptObjAddons.Add(go, go.layer);
-                go.layer = layer;
-                Transform t = go.transform;
-                for (int i = 0, imax = t.childCount; i < imax; ++i)
-                {
-                    var child = t.GetChild(i);
-                    setLayer(child.gameObject, layer);
-                }
+                var child = t.GetChild(i);
+                setLayer(child.gameObject, layer);
             }
+        }
+
+        void moveObject(GameObject go, int layer)
+        {
+            MovedLayer moved;
+            // A layer other than the assigned one was set by other code and is the one to return to.
+            if (!_exceptObjAddons.TryGetValue(go, out moved) || go.layer != moved.Assigned)
+            {
+                moved.Original = go.layer;
+            }
+            moved.Assigned = layer;
+            _exceptObjAddons[go] = moved;
+            go.layer = layer;
         }
 
         public void clearAddons()
         {
-            foreach (KeyValuePair<GameObject, int> obj in _exceptObjAddons)
+            foreach (KeyValuePair<GameObject, MovedLayer> obj in _exceptObjAddons)
             {
-                // Objects destroyed after being moved are skipped, and the map is emptied either
-                // way.
-                if (obj.Key)
+                // Objects destroyed after being moved are skipped, as are those that other code has
+                // put on another layer since. The map is emptied either way.
+                if (obj.Key && obj.Key.layer == obj.Value.Assigned)
                 {
-                    obj.Key.layer = obj.Value;
+                    obj.Key.layer = obj.Value.Original;
                 }
             }
             _exceptObjAddons.Clear();
